The dictionary tests should show that entries stay apart when different companies or different dictionaries reuse the same symbol, value or default mark. Today the simple-dictionary checks ask only about one dictionary, and the default-entry test holds entries of a single dictionary, so a lookup that ignored the dictionary type could still pass. Cover symbols shared across companies and dictionaries, including what deleting or correcting one entry does to the others, and cover defaults for a dictionary that stays common to all companies. Existing checks must stay. Mixed-up dictionaries would put wrong descriptions on records.

The default-entry test adds its entries under a single type, the one held in `typ`. "Frezer" goes to S1 and "Kierowca" to WZORZECCPW, and both use that same type. The raw UPDATE then marks symbols F and K as default, and the test expects "Frezer" for Stanowiska. That shows the company is respected, but it says nothing about the dictionary, because no entry of another dictionary is there to be confused with it.

A concrete wrong implementation makes the gap clear. Suppose the default lookup filters by company and the default mark but forgets the type. With the present rows, S1 has exactly one default, "Frezer", so the lookup returns "Frezer" and the test passes. The fault would surface only in real use, where a company has defaults in several dictionaries at once.

The simple dictionary has the same weakness. The checks at the end of that test all ask about "Plec": value 2 gives an empty string, "kobieta" gives "0", and the generated list has two items. Nothing there asks about a second Typ, so a lookup reading by value alone would satisfy them.

For coded entries the interesting case is one symbol living in four places: two companies times two dictionaries. I write a separate test for this, because a fully crossed set of rows is easier to reason about alone than when mixed into a longer scenario. The symbol is KS everywhere, and the descriptions are "Księgowa", "Kasjer", "Kasa" and "Kiosk", so any mix-up shows at once in the returned text.

Each of those four entries is the only one in its company and dictionary, and that allows a strict shared check. `SprawdzJedynaPozycje` asks whether the symbol exists, decodes the description found by symbol, goes from the symbol to the identifier and back to the description, and finally requires the generated list to hold just that one description. One helper is worthwhile because the same questions are asked after every step, and repeating them inline ten times would bury the scenario.

The order of the two operations matters. I first delete KS from S1's Stanowiska while the other three entries still use KS. If the delete ignored the company, INNA's "Kasjer" would vanish; if it ignored the dictionary, S1's "Kasa" would vanish. Both are checked right afterwards, along with "Kiosk", which differs in both respects.

Then I correct INNA's entry in the MiejsceWykonywanejPracy dictionary from KS to GM with the description "Magazyn główny". At that point its two neighbours are "Kasjer", which shares the company, and "Kasa", which shares the dictionary, and both still sit under KS. A correction that drops either condition overwrites one of them. Had I corrected an entry beside the one already deleted, one of the two mistakes could slip through, so this choice of target is deliberate.

That correction runs in a session opened for S1 while the company passed is INNA. The explicit argument should decide which rows are touched, and the default test already adds an entry for WZORZECCPW from an S1 session in the same manner. I expect `PoprawPozycje` to follow its argument too, but that still has to be confirmed by running the test. The same goes for the table accepting one symbol in four rows, which the separate company and type arguments strongly suggest.

For the simple dictionary I add a second one, "Opiekun", whose first two values are the reverse of "Plec": 0 is "mężczyzna" and 1 is "kobieta", with 2 as "instytucja". Asking for value 1 must now give "mężczyzna" for "Plec" and "kobieta" for "Opiekun". A lookup that ignored Typ would give one answer to both questions, so one of the two assertions has to fail whatever row comes first.

Value 2 is useful for another reason. "Plec" has no such row, and the existing check expects an empty string. With "Opiekun" holding a 2, that check is worth repeating, because now there is something a careless query could find. I also repeat the two-item list for "Plec", but I do not assert the list order for "Opiekun": the order for "Plec" is the same by value and by description, so I cannot tell which one the generator guarantees.

In the default test I complete the crossing with two entries in MiejsceWykonywanejPracy: "Biuro" under F for S1 and "Magazyn" under K for WZORZECCPW. The existing UPDATE selects by symbol only, so it now marks four rows instead of two without being touched. Stanowiska must still give "Frezer", while the other dictionary, which remains common, must give "Magazyn" and the identifier of that template entry. "Biuro" must never come back, even though it is marked default and belongs to the session's own company. Before the UPDATE, the common dictionary must give an empty description just as Stanowiska does.

The group part gets a matching check. The WartosciDomyslne row has IdTypu 0 and group 3, pointing at "Tokarz", and it concerns Stanowiska. Asking for group 3 in MiejsceWykonywanejPracy should therefore ignore it and fall back to "Magazyn". This catches a lookup that matches the group number but not the type. It relies on the two dictionaries having different type numbers, which is what IdTypu is evidently for.

Last, I ask for the Stanowiska default in a session for S2. Only S1 is set to keep its own Stanowiska, so S2 reads the template's entries and should get "Kierowca". This pairs well with "Magazyn": both are defaults of WZORZECCPW, so a lookup that ignores the dictionary would return the same text for both and fail one of the two. I put it at the very end because opening a session for another company may affect shared state, and nothing after it then depends on S1's session.

An alternative would be to seed the extra rows in the constructor so that every test runs against a crowded database. I prefer not to, since the constructor's purpose is to start each test from empty tables, and the raw inserts in one test would then influence list lengths in another. Keeping the extra rows next to the assertions that need them keeps each case readable. The header comment gains a sentence on this separation, because the file describes its own coverage there, and every present assertion stays as it is.

@@ -4,7 +4,9 @@
  * are added through dbSlowniki for a company symbol. They are then read back both through
  * dbSlowniki's lookups and with raw SQL on the stored columns. The last test checks how
  * CzyjSlownik picks the owning company from the parameters and how it finds default entries, per
- * dictionary and per group.
+ * dictionary and per group. Companies and dictionaries may reuse one symbol, value or default
+ * mark, so the tests also put such entries side by side and check that each one is found, corrected
+ * and deleted without touching the others.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,19 @@
             // xUnit builds a new instance for every test, so these four DELETE batches run before
             // each test. No rows carry over between tests.
             baza.Serwer.Wykonaj(BazaDane.Baza, "DELETE FROM Slowniki\nGO\nDELETE FROM Parametry\nGO\nDELETE FROM SlownikiProsteZawartosc\nGO\nDELETE FROM WartosciDomyslne");
+        }
+
+        /// <summary>
+        /// Checks that the company has exactly one entry in the coded dictionary, and that every
+        /// lookup (by symbol, by identifier and the whole list) leads to its description.
+        /// </summary>
+        static void SprawdzJedynaPozycje(string opis, string symbol, string typ, VelrarixSesja s, string firma)
+        {
+            Assert.True(dbSlowniki.CzyJestTakiSymbolWSlowniku(symbol, typ, firma));
+            Assert.Equal(opis, new MyEntypta().D(dbSlowniki.ZnajdzOpisKodowany(typ, s, symbol, firma)));
+            int id = dbSlowniki.ZnajdzIdentyfikatorZId(symbol, typ, firma);
+            Assert.Equal(opis, dbSlowniki.ZnajdzOpisKodowanegoZIdentyfikatora(typ, s, id, firma));
+            Assert.Equal(new[] { opis }, dbSlowniki.Generuj(typ, s.SciezkaPolaczeniaZbazaGlowna, firma).Cast<string>().ToArray());
         }
 
         static string Typ(MySlownikiKodowane slownik)
@@ -87,6 +102,40 @@
         }
 
         [Fact]
+        public void SlownikKodowany_TenSamSymbolWInnejFirmieIInnymSlowniku()
+        {
+            VelrarixSesja s = baza.Sesja("S1", "jan");
+            string stanowiska = Typ(MySlownikiKodowane.Stanowiska);
+            string miejsca = Typ(MySlownikiKodowane.MiejsceWykonywanejPracy);
+            // One symbol in two companies and two dictionaries. The descriptions all differ, so an
+            // entry taken from the wrong place shows in the text.
+            dbSlowniki.DopiszPozycje("Księgowa", "KS", stanowiska, s, "S1");
+            dbSlowniki.DopiszPozycje("Kasjer", "KS", stanowiska, s, "INNA");
+            dbSlowniki.DopiszPozycje("Kasa", "KS", miejsca, s, "S1");
+            dbSlowniki.DopiszPozycje("Kiosk", "KS", miejsca, s, "INNA");
+            SprawdzJedynaPozycje("Księgowa", "KS", stanowiska, s, "S1");
+            SprawdzJedynaPozycje("Kasjer", "KS", stanowiska, s, "INNA");
+            SprawdzJedynaPozycje("Kasa", "KS", miejsca, s, "S1");
+            SprawdzJedynaPozycje("Kiosk", "KS", miejsca, s, "INNA");
+
+            // Deleting S1's entry leaves the other three, which still use the same symbol.
+            dbSlowniki.UsunPozycjeWgSymbolu("KS", stanowiska, s, "S1");
+            Assert.False(dbSlowniki.CzyJestTakiSymbolWSlowniku("KS", stanowiska, "S1"));
+            Assert.Null(dbSlowniki.ZnajdzOpisKodowany(stanowiska, s, "KS", "S1"));
+            SprawdzJedynaPozycje("Kasjer", "KS", stanowiska, s, "INNA");
+            SprawdzJedynaPozycje("Kasa", "KS", miejsca, s, "S1");
+            SprawdzJedynaPozycje("Kiosk", "KS", miejsca, s, "INNA");
+
+            // The corrected entry shares its company with "Kasjer" and its dictionary with "Kasa".
+            // Neither of them may change.
+            dbSlowniki.PoprawPozycje("KS", "GM", "Magazyn główny", miejsca, s, "INNA");
+            Assert.Null(dbSlowniki.ZnajdzOpisKodowany(miejsca, s, "KS", "INNA"));
+            SprawdzJedynaPozycje("Magazyn główny", "GM", miejsca, s, "INNA");
+            SprawdzJedynaPozycje("Kasjer", "KS", stanowiska, s, "INNA");
+            SprawdzJedynaPozycje("Kasa", "KS", miejsca, s, "S1");
+        }
+
+        [Fact]
         public void SlownikProsty_OpisIWartosc()
         {
             VelrarixSesja s = baza.Sesja("S1", "jan");
@@ -99,6 +148,19 @@
             Assert.Equal("", dbSlowniki.ZnajdzOpis("Plec", s, 2));
             Assert.Equal("0", dbSlowniki.ZnajdzEnum("kobieta", s, "Plec"));
             // Each item of GenerujProsty is a string[] holding the value and then the description.
+            Assert.Equal(new[] { "0|kobieta", "1|mężczyzna" }, dbSlowniki.GenerujProsty("Plec", s).Cast<string[]>().Select(o => o[0] + "|" + o[1]).ToArray());
+
+            // A second dictionary has the same descriptions under swapped values, and a value 2 that
+            // "Plec" lacks. Each Typ must keep its own answers.
+            baza.Serwer.Wykonaj(BazaDane.Baza, "INSERT INTO SlownikiProsteZawartosc (Typ, WartoscEnum, Opis) VALUES ('Opiekun', 0, 'mężczyzna')\nGO\n"
+                + "INSERT INTO SlownikiProsteZawartosc (Typ, WartoscEnum, Opis) VALUES ('Opiekun', 1, 'kobieta')\nGO\n"
+                + "INSERT INTO SlownikiProsteZawartosc (Typ, WartoscEnum, Opis) VALUES ('Opiekun', 2, 'instytucja')");
+            Assert.Equal("mężczyzna", dbSlowniki.ZnajdzOpis("Plec", s, 1));
+            Assert.Equal("kobieta", dbSlowniki.ZnajdzOpis("Opiekun", s, 1));
+            Assert.Equal("", dbSlowniki.ZnajdzOpis("Plec", s, 2));
+            Assert.Equal("instytucja", dbSlowniki.ZnajdzOpis("Opiekun", s, 2));
+            Assert.Equal("0", dbSlowniki.ZnajdzEnum("kobieta", s, "Plec"));
+            Assert.Equal("1", dbSlowniki.ZnajdzEnum("kobieta", s, "Opiekun"));
             Assert.Equal(new[] { "0|kobieta", "1|mężczyzna" }, dbSlowniki.GenerujProsty("Plec", s).Cast<string[]>().Select(o => o[0] + "|" + o[1]).ToArray());
         }
 
@@ -127,6 +189,12 @@
             // "Kierowca" belongs to the template company. Stanowiska is now S1's, so even when
             // marked default it is not what the lookups below return.
             dbSlowniki.DopiszPozycje("Kierowca", "K", typ, s, "WZORZECCPW");
+            // The same symbols in a dictionary that stays common. Here the template's "Magazyn" is
+            // the one that counts, and S1's own "Biuro" must never be returned.
+            string miejsca = Typ(MySlownikiKodowane.MiejsceWykonywanejPracy);
+            dbSlowniki.DopiszPozycje("Biuro", "F", miejsca, s, "S1");
+            dbSlowniki.DopiszPozycje("Magazyn", "K", miejsca, s, "WZORZECCPW");
+            Assert.Equal("", CzyjSlownik.ZnajdzDomyslnySlownikOpis(MySlownikiKodowane.MiejsceWykonywanejPracy, s, par));
             Assert.Equal("", CzyjSlownik.ZnajdzDomyslnySlownikOpis(MySlownikiKodowane.Stanowiska, s, par));
             // With no default entry, the description is "" and the identifier is -1.
             Assert.Equal(-1, CzyjSlownik.ZnajdzDomyslnySlownikIdentyfikator(MySlownikiKodowane.Stanowiska, s, par));
@@ -134,6 +202,11 @@
             Assert.Equal("Frezer", CzyjSlownik.ZnajdzDomyslnySlownikOpis(MySlownikiKodowane.Stanowiska, s, par));
             int frezer = dbSlowniki.ZnajdzIdentyfikatorZId("F", typ, "S1");
             Assert.Equal(frezer, CzyjSlownik.ZnajdzDomyslnySlownikIdentyfikator(MySlownikiKodowane.Stanowiska, s, par));
+            // The UPDATE goes by symbol alone, so all four F and K entries are now marked default.
+            // The common dictionary still gives the template's entry of its own type.
+            Assert.Equal("Magazyn", CzyjSlownik.ZnajdzDomyslnySlownikOpis(MySlownikiKodowane.MiejsceWykonywanejPracy, s, par));
+            int magazyn = dbSlowniki.ZnajdzIdentyfikatorZId("K", miejsca, "WZORZECCPW");
+            Assert.Equal(magazyn, CzyjSlownik.ZnajdzDomyslnySlownikIdentyfikator(MySlownikiKodowane.MiejsceWykonywanejPracy, s, par));
 
             // A group's own default, else the dictionary's.
             int tokarz = dbSlowniki.ZnajdzIdentyfikatorZId("T", typ, "S1");
@@ -142,6 +215,10 @@
             baza.Serwer.Wykonaj(BazaDane.Baza, "INSERT INTO WartosciDomyslne (IdTypu, IdGrupy, IdWartosciDomyslnej) VALUES (0, 3, @p0)", tokarz);
             Assert.Equal("Tokarz", CzyjSlownik.ZnajdzDomyslnySlownik(MySlownikiKodowane.Stanowiska, 3, s, par));
             Assert.Equal("Frezer", CzyjSlownik.ZnajdzDomyslnySlownik(MySlownikiKodowane.Stanowiska, 4, s, par));
+            // Group 3's row is for Stanowiska only, so in the other dictionary group 3 falls back.
+            Assert.Equal("Magazyn", CzyjSlownik.ZnajdzDomyslnySlownik(MySlownikiKodowane.MiejsceWykonywanejPracy, 3, s, par));
+            // S2 has no Stanowiska of its own and gets the template's default.
+            Assert.Equal("Kierowca", CzyjSlownik.ZnajdzDomyslnySlownikOpis(MySlownikiKodowane.Stanowiska, baza.Sesja("S2", "jan"), par));
         }
     }
 }
